When a header's vertical alignment is set to top or bottom, only the text cell follows it. The sort direction image and the group/ungroup button sit in cells with no alignment, so browsers centre them, and in a tall header they end up out of line with the text. All header cells should share the requested vertical alignment. NotSet should still write no valign attribute.

Right now the header is a single table row. RenderContents queues width, nowrap and, when verticalAlign is not NotSet, a lower-cased valign value before it begins the first td. That td holds the text. The sort image cell and the grouping button cell are begun with no valign at all. In the sort block, the src attribute is only added after its td has begun. In the grouping block, the queued attributes are id, class and onclick and nothing else. A table cell with no valign is vertically centred by default. So with VerticalAlign.Top or VerticalAlign.Bottom, the text hugs one edge while the two images stay in the middle of the row. The header usually fills a grid cell that can be taller than the text, and there the mismatch shows. The caller passes a vAlign straight through to the control, so the alignment is clearly meant to apply to the header as a whole, not to one of its cells.

The fix is to queue the same valign attribute before each td begins. I don't want the condition and the lower-casing copied three times, so I'll move them into one small private method. It queues the attribute only when verticalAlign is not NotSet, and the text cell, the sort cell and the grouping cell all call it just before their RenderBeginTag(Td). I considered putting valign on the tr instead. But the text cell already carries its own valign, and older browsers don't reliably pass a row's valign down to its cells, so per-cell attributes are the consistent choice. I'm also not touching the img elements. Alignment belongs on the cell, and the img src still has to be added after the td begins so it lands on the image.

Order matters with HtmlTextWriter. Attributes queued before RenderBeginTag go onto that tag. In the sort block the helper has to run before the td begins, and src stays after it. In the grouping block the valign joins id, class and onclick on the wrapping cell, so clicks still work the same. The comments about where attributes land need to say that valign now goes on the cell too, and the enum-to-HTML explanation moves into the helper's summary.

Edge cases: NotSet must still write nothing on any cell, which the helper's guard keeps. When sortingImgSrc or groupingImgSrc is empty, that cell is still left out entirely, so no stray valign is queued. Since nothing is queued outside those blocks, a leftover attribute can't end up on the row's end or on the next element. A test should render the control with Top and both images set, and check that each of the three td elements carries valign="top". It should also render with NotSet and check that no valign appears anywhere.

Take Text "Name", VerticalAlign.Top and a sort image "asc.gif". Today that gives a text cell with width="100%", nowrap and valign="top", followed by a bare td wrapping the asc.gif img. After the change, the second cell is a td with valign="top" around the same img. With a grouping button too, its td gets id, class and onclick followed by valign="top". With NotSet, both outputs stay exactly as they are today.

@@ -77,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Queues the valign attribute for the next cell, so every cell of the header shares the
+		/// same vertical alignment. The enum name is lower-cased to give the HTML value, e.g.
+		/// VerticalAlign.Middle becomes "middle"; NotSet queues nothing.
+		/// </summary>
+		private void AddVerticalAlignAttribute(HtmlTextWriter writer)
+		{
+			if (verticalAlign != VerticalAlign.NotSet)
+				writer.AddAttribute(HtmlTextWriterAttribute.Valign, verticalAlign.ToString().ToLower());
+		}
+
+		/// <summary>
 		/// The header is a one-row table; the text cell takes the free width.
 		/// </summary>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -93,16 +104,16 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
 			writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "nowrap");
-			// The enum name is lower-cased to give the HTML value, e.g. VerticalAlign.Middle
-			// becomes "middle".
-			if (verticalAlign != VerticalAlign.NotSet)
-				writer.AddAttribute(HtmlTextWriterAttribute.Valign, verticalAlign.ToString().ToLower());
+			AddVerticalAlignAttribute(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.Write(text);
 			writer.RenderEndTag();
 
 			if (sortingImgSrc.Length > 0)
 			{
+				// The valign is queued before the td begins, so the image cell lines up with the
+				// text cell.
+				AddVerticalAlignAttribute(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				// The src attribute is added after the td is begun, so it lands on the img and not
 				// on the cell.
@@ -114,14 +125,16 @@
 
 			if (groupingImgSrc.Length > 0)
 			{
-				// These attributes are queued before the td begins, so they go on the cell that
-				// wraps the grouping image; clicks anywhere in that cell run the onclick script.
+				// These attributes, valign included, are queued before the td begins, so they go
+				// on the cell that wraps the grouping image; clicks anywhere in that cell run the
+				// onclick script.
 				if (groupingBtnId.Length > 0)
 					writer.AddAttribute(HtmlTextWriterAttribute.Id, groupingBtnId);
 				if (groupingBtnClass.Length > 0)
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, groupingBtnClass);
 				if (groupingBtnOnClick.Length > 0)
 					writer.AddAttribute(HtmlTextWriterAttribute.Onclick, groupingBtnOnClick);
+				AddVerticalAlignAttribute(writer);
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, groupingImgSrc);
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
